The look of this sewer floor prop is hard to adjust. Its grey shades are spelled out channel by channel wherever they are used, and the two tile entries are written out in full even though only their diffuse shade differs. Retuning the floor means finding the right literals among several identical ones and keeping both entries in step by hand. I want every shade and the tile reference stated once, under a clear meaning, with the material setup following from them. The resulting materials, their order and the sun metadata must stay exactly as they are today.

The file's job is almost entirely a handful of values: two sun colours, one tile material path, one emissive shade and two diffuse shades. In the present lines those values are buried in construction code. PopulateMaterials creates a PropMaterial, fills in Material, Diffuse and Emissive, adds it, and then repeats all of that for a second entry. The only real difference is 128 against 72 in the diffuse colour, and it takes a comment to point that out.

The cost appears as soon as someone tunes the floor. Changing the emissive shade means touching six channel numbers across two statements, and missing one gives a tinted or mismatched entry that still compiles. The number 128 also stands for three separate things here: the sun ambient, the first entry's diffuse and the emissive of both entries. A search for it says nothing about which one is meant.

I therefore rewrite the setup so the values sit together at the top of the class and the code reads from them. The path becomes TileMaterial, the shared emissive becomes TileEmissiveLevel, and the diffuse shades go into TileDiffuseLevels, one number per entry in the order they are appended. PopulateMaterials shrinks to a loop over that array, with CreateTile building each entry. Since all the colours involved are opaque greys, a small Grey function turns a single level into a Color, so an uneven channel can no longer slip in.

I considered only pulling out a helper and calling it twice with 128 and 72. That removes the repetition but leaves the shades inside the method body, and a further entry would still be another statement to write. The array makes the list of shades the thing one edits. I also considered one shared constant for every 128, but the sun ambient and the tile emissive are equal by value, not by meaning. Tying them together would make a lighting tweak silently alter the tiles, so SunAmbientLevel and TileEmissiveLevel stay separate.

Taking the second entry as an example, the present lines give it the material from "Materials.Tile.VariationB", a Diffuse of (72, 72, 72, 255) and an Emissive of (128, 128, 128, 255). Under the new lines the loop reaches the level 72, CreateTile requests the same path, Grey(72) yields (72, 72, 72, 255) and Grey(TileEmissiveLevel) yields (128, 128, 128, 255). For the metadata, SunDirect is (191, 191, 191, 255) now and Grey(SunDirectLevel) produces the same colour. The casts to Color? stay in place, so the dictionary receives the same kind of value as before.

Order deserves care. The material entries probably line up with parts of the extruded model by position, so 128 has to come first and 72 second, and I say in a comment on the array that its order is the order of the entries. The method still only adds to the collection it is given, so entries already in it keep their place ahead of the tiles. Each entry also still gets its own PropMaterial and its own GetEntity call for the material. I see no reason to alter how often the engine is asked as part of a tidy-up of values.

Nothing changes for callers. GetMetadata, PopulateMaterials and GetEntity keep their names and parameters, and everything I introduce is private. I avoid a public overload that takes custom shades: nothing here shows a need for one, and if the engine finds these methods by name, which I would have to check, a second method with the same name could confuse that lookup.

A test should pin the values rather than the structure. Populating an empty list should give exactly two entries with diffuse levels 128 then 72, both with emissive 128, alpha 255 throughout and the VariationB tile material. Starting from a list that already holds one entry should leave that entry first and the two tiles after it. For the metadata, SunEnabled should be true, SunDirect should be the 191 grey and SunAmbient the 128 grey.

@@ -23,6 +23,16 @@
 	
 	public class TunnelSewerFloorBExtrudedProp_
 	{
+		private const string TileMaterial = "Materials.Tile.VariationB";
+		
+		// Grey levels. The ambient and emissive levels are equal but tuned independently.
+		private const int SunDirectLevel = 191;
+		private const int SunAmbientLevel = 128;
+		private const int TileEmissiveLevel = 128;
+		
+		// One diffuse grey level per material entry, in the order the entries are appended.
+		private static readonly int[] TileDiffuseLevels = { 128, 72 };
+		
 		/// <summary>
 		/// Same sun values as the other props here: enabled, with direct light at 191 grey and
 		/// ambient at 128 grey.
@@ -31,8 +41,8 @@
 		{
 			var ret = new Dictionary();
 			ret.Add("SunEnabled", (bool?)(true));
-			ret.Add("SunDirect", (Color?)(new Color(191, 191, 191, 255)));
-			ret.Add("SunAmbient", (Color?)(new Color(128, 128, 128, 255)));
+			ret.Add("SunDirect", (Color?)(Grey(SunDirectLevel)));
+			ret.Add("SunAmbient", (Color?)(Grey(SunAmbientLevel)));
 			return ret;
 		}
 		
@@ -42,18 +52,10 @@
 		/// </summary>
 		public static void PopulateMaterials(Zendetix.Paragon.ExtendedList<PropMaterial> collection, Engine engine)
 		{
-			var item = new PropMaterial();
-			item.Material = engine.GetEntity<Material>("Materials.Tile.VariationB");
-			item.Diffuse = new Color(128, 128, 128, 255);
-			item.Emissive = new Color(128, 128, 128, 255);
-			collection.Add(item);
-			// The second entry reuses the tile material with a darker diffuse of 72 in place of
-			// 128. Emissive stays at 128.
-			item = new PropMaterial();
-			item.Material = engine.GetEntity<Material>("Materials.Tile.VariationB");
-			item.Diffuse = new Color(72, 72, 72, 255);
-			item.Emissive = new Color(128, 128, 128, 255);
-			collection.Add(item);
+			foreach (int diffuseLevel in TileDiffuseLevels)
+			{
+				collection.Add(CreateTile(engine, diffuseLevel));
+			}
 		}
 		
 		public static Prop GetEntity(Engine engine)
@@ -67,5 +69,22 @@
 			PopulateMaterials(ret.Materials, engine);
 			return ret;
 		}
+		
+		/// <summary>
+		/// Builds one tile entry. Only the diffuse level varies between entries.
+		/// </summary>
+		private static PropMaterial CreateTile(Engine engine, int diffuseLevel)
+		{
+			var item = new PropMaterial();
+			item.Material = engine.GetEntity<Material>(TileMaterial);
+			item.Diffuse = Grey(diffuseLevel);
+			item.Emissive = Grey(TileEmissiveLevel);
+			return item;
+		}
+		
+		private static Color Grey(int level)
+		{
+			return new Color(level, level, level, 255);
+		}
 	}
 }
